The player-info panel reuses one record for whichever player it shows, and a fill only overwrites the values it has. If a role-info response lacks a section, the panel shows that part of the previously viewed player under the new one. The same happens to the level experience when a level has no table row, and to everything when the local player's data is absent. Each fill should describe one player only: unknown numbers read zero, flags false, the name empty and the game record list empty rather than null, also on a new record. Records waiting in the pool should hold no player data.

The panel keeps a single PlayerInfoData and fills it again for every player it shows. Both fill methods take a record from the pool only when mPlayerInfo is null, so the second and every later fill writes over whatever the first one left. That is harmless only if each fill writes every field, and neither does.

SetOtherPlayerInfo is the clearer case. It writes the level and experience only inside the check that basic_info is present, and the next section, desc_info, is guarded the same way. Its own summary says that sections missing from the response leave their fields as the previous fill set them. That describes a mix of two players in one record, and nothing in the record tells the view which half is old.

Take an example. The panel shows a player whose basic_info has level 12 and exp 340, and then a response arrives for a second player without basic_info. Under the present lines the record still holds PlayerLev 12 and PlayerNowExp 340, so the second player appears with the first one's progress. With the record cleared first, both are 0. PanelPlayerInfoBasicView passes exactly these two fields to its level display, so the wrong numbers do reach the screen.

SetMyselfPlayerInfo has a narrower version of the same gap. PlayerLevExp is assigned only when the level table has a row for the current level. Suppose the record last held PlayerLevExp 900 from another player, and the local player is at level 31 with no row for 31. Today PlayerLevExp stays 900, a figure that belongs to a different level and a different person. After the change it is 0, which at least claims nothing.

There is a second path in that method. When DataManager has no PlayerInfo, the whole body is skipped, including the assignment of IsPlayerSelf. If the record last described somebody else, it goes on describing them and is still marked as not the local player. A self fill should set IsPlayerSelf whether or not the local data is there, so I move that assignment out of the condition and clear the record ahead of it.

The direct cure would be an else branch for every guarded section. I don't want that, because it spreads the blank values over two methods, and the next optional section would bring the fault back as soon as someone forgot its else. Clearing once at the start of a fill makes the safe result the default: a section that is absent needs no code at all.

Another option is to release the record and take another one from the pool at each fill. That breaks something the panel relies on. PanelPlayerInfoView stores the result of GetPlayerInfo in a field of its own, so a different instance would leave the view reading a record that has gone back to the pool. The clearing therefore has to happen in place, on the same instance, and the shared starting step for both fills does that: it takes a record only on first use and then resets it.

The reset itself belongs on PlayerInfoData, next to the fields, where somebody who adds a field will see it. The delicate one is PlayerGameRecord. The record doesn't own that list; it is most likely the list held by the local data or by a server response. Calling Clear on it could wipe the player's own history, so Reset assigns a new empty list and leaves the old one alone.

I choose an empty list over null because the main view hands PlayerGameRecord straight on to its caller. A missing section on a reused record gives that caller an old but non-null list today, and swapping it for null might cause a failure where there was only wrong data. For the same reason the name becomes an empty string. The constructor calls Reset as well, so a brand new record and a cleared one look alike, which means a new record now starts with an empty list and name instead of nulls. PlayerId simply returns to null, the value a new record has today.

Release should reset too, although a correct fill no longer depends on it. The pool is static, and an idle record in it would otherwise keep a game record list reachable until someone reuses it. The existing comment already says that the caller must drop its reference after Release, so clearing at that point asks nothing new of callers that follow it. Whether any view reads its record after the release still has to be checked; if one does, it would now find blanks rather than old data.

The level lookup stands in both fill methods, line for line the same apart from where the level and experience come from. Since the rule for a level without a row is part of what changes here, I want it in one place. A SetLevel method on the record takes the level and the experience and writes all three level fields, with 0 as the level experience when TryGetValue finds nothing. It doesn't rely on a preceding Reset, so it is also right when called twice on one record.

Order matters in two spots. IsPlayerSelf has to be set after the reset, because the reset turns it false, and OnUpdatePlayerInfo most likely depends on it to decide whether a refresh applies. In SetOtherPlayerInfo the reset comes before the check on mOtherInfo, and thus before anything from the response is written. A refresh of the local player while the panel is open also passes through the reset, but the fill follows in the same call, so the view should never draw the blank state between the two.

Some blank values deserve a look in the running panel. A response without rank data now yields rank level 0, and PanelPlayerInfoBasicView looks up rank data and a name by that number. This is not a new input, because a first fill from an unused record already produces 0 in that situation, but it will turn up more often. The star display handles 0 by its own conditions, as the star item is switched on only above 0 and the count only above 1.

Tests should pin the sequence rather than single fills. One fills from a complete response and then from one that has only desc_info, and expects the new name with level, experience, rank and stars at 0, IsGrandMaster false and an empty list. A second keeps a reference to the first list and checks that its entries survive the reset. A third calls SetLevel with a known level and then with one that has no row, expecting PlayerLevExp to drop to 0. A last one checks that GetPlayerInfo returns the same instance before and after a second fill.

@@ -5,7 +5,8 @@
  * panel events and server message handlers, and RemoveEvent drops the same set; Dispose calls
  * RemoveEvent once. Name and head-change responses update the view or record only when the panel
  * is open or showing the local player. Records come from a static pool, and OnDestroy returns the
- * current one.
+ * current one. Every fill starts from a cleared record, so nothing of the player shown before is
+ * left in it.
  */
 using proto;
 using ProtoBuf;
@@ -135,26 +136,30 @@
         }
 
         /// <summary>
-        /// Level exp keeps its old value when the level has no row in the level table.
+        /// Makes mPlayerInfo ready for a new fill. The first use takes a record from the pool;
+        /// later ones clear the same instance in place, because the view holds a reference to it.
+        /// </summary>
+        private void BeginFill()
+        {
+            if (mPlayerInfo == null)
+            {
+                mPlayerInfo = PlayerInfoData.Get();
+            }
+            mPlayerInfo.Reset();
+        }
+
+        /// <summary>
+        /// Without local data the record stays blank, but it is still marked as the local player.
         /// </summary>
         private void  SetMyselfPlayerInfo()
         {
-            if (mPlayerInfo == null)
-            {
-                // Reuses the existing record; the first use takes one from the pool.
-                mPlayerInfo = PlayerInfoData.Get();
-            }
+            BeginFill();
+            // Set after the clearing, which turns the flag off.
+            mPlayerInfo.IsPlayerSelf = true;
             var playerInfo = DataManager.Instance.PlayerInfo;
             if (playerInfo != null)
             {
-                mPlayerInfo.PlayerNowExp = playerInfo.GetCurExp();
-                mPlayerInfo.PlayerLev = playerInfo.GetPlayerCurLevel();
-                TBL.X_Level.Data.Values toLevLvStructInfo;
-                if (TBL.X_Level.Data.map.TryGetValue(mPlayerInfo.PlayerLev, out toLevLvStructInfo))
-                {
-                    mPlayerInfo.PlayerLevExp = toLevLvStructInfo.exp;
-                }
-                mPlayerInfo.IsPlayerSelf = true;
+                mPlayerInfo.SetLevel(playerInfo.GetPlayerCurLevel(), playerInfo.GetCurExp());
                 mPlayerInfo.PlayerName = playerInfo.GetPlayerName();
                 mPlayerInfo.PlayerRankLevle = playerInfo.GetPlayerCurRankLevel();
                 mPlayerInfo.PlayerRankStar = playerInfo.GetPlayerStar();
@@ -170,14 +175,12 @@
         }
 
         /// <summary>
-        /// Sections missing from the response leave their fields as the previous fill set them.
+        /// Sections missing from the response leave their fields blank, as PlayerInfoData.Reset
+        /// sets them, and never as the previous fill set them.
         /// </summary>
         private void SetOtherPlayerInfo()
         {
-            if (mPlayerInfo == null)
-            {
-                mPlayerInfo = PlayerInfoData.Get();
-            }
+            BeginFill();
             if(mOtherInfo != null)
             {
                 ulong playerMyUid = DataManager.Instance.PlayerInfo.GetMyUID();
@@ -187,13 +190,7 @@
                 var basicInfo = mOtherInfo.basic_info;
                 if(basicInfo != null)
                 {
-                    mPlayerInfo.PlayerNowExp = basicInfo.exp;
-                    mPlayerInfo.PlayerLev = basicInfo.level;
-                    TBL.X_Level.Data.Values toLevLvStructInfo;
-                    if (TBL.X_Level.Data.map.TryGetValue(mPlayerInfo.PlayerLev, out toLevLvStructInfo))
-                    {
-                        mPlayerInfo.PlayerLevExp = toLevLvStructInfo.exp;
-                    }
+                    mPlayerInfo.SetLevel(basicInfo.level, basicInfo.exp);
                 }
                 var descInfo = mOtherInfo.desc_info;
                 if(descInfo != null)
@@ -302,10 +299,32 @@
 
         public PlayerInfoData()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Clears every field. A field added to this class has to be cleared here as well.
+        /// </summary>
+        public void Reset()
+        {
+            PlayerLev = 0;
+            PlayerNowExp = 0;
+            PlayerLevExp = 0;
+            PlayerName = string.Empty;
+            PlayerId = null;
+            PlayerHeadId = 0;
+            PlayerRankLevle = 0;
+            PlayerRankStar = 0;
+            IsPlayerSelf = false;
+            // Replaced, not emptied: the old list may belong to local data or a server response.
+            PlayerGameRecord = new List<proto.PbGameRecord>();
+            IsGrandMaster = false;
         }
 
         public void Release()
         {
+            // An idle record in the pool must not keep a player's data alive.
+            Reset();
             // The caller must drop its reference afterwards, as OnDestroy does.
             s_Pool.Put(this);
         }
@@ -313,6 +332,22 @@
         public static PlayerInfoData Get()
         {
             return s_Pool.Get();
+        }
+
+        /// <summary>
+        /// Sets the level, the current exp and the level exp together. Level exp is 0 when the
+        /// level has no row in the level table.
+        /// </summary>
+        public void SetLevel(int level, int nowExp)
+        {
+            PlayerLev = level;
+            PlayerNowExp = nowExp;
+            PlayerLevExp = 0;
+            TBL.X_Level.Data.Values toLevLvStructInfo;
+            if (TBL.X_Level.Data.map.TryGetValue(level, out toLevLvStructInfo))
+            {
+                PlayerLevExp = toLevLvStructInfo.exp;
+            }
         }
 
         /// <summary>
